A configuration load that fails is handled unevenly. If the loader reports failure, the user goes back to series and model selection; if it throws, the user stays in a half-loaded engine, and line item ids the caller asked to keep can be lost. A saved child that fails to load only returns false, so the user is never told. A failed reload can also lose the line item id it was asked to reset.

Both kinds of failure should end the same way, ids should survive, and the top configuration should warn about each saved child that did not load.

LoadConfiguration has two ways of failing, and only one of them is finished properly. When ConfigurationLoader.Load returns false, the method restores the ids if preserveIds asks for it and then sets Graph.ConfigurationSelectionScreen to Force. When the loader throws, control jumps to the catch block, which writes to the log and returns false. Everything between the loader call and the return is skipped.

The comment beside the forced screen says why it exists: the user should pick a series and model again instead of working in a half-loaded engine. An exception is, if anything, the likelier way to end up with a half-loaded engine, because the loader stops at an arbitrary point. So the rule is right and is simply not applied to the case that needs it most.

The ids show the same hole. Suppose the engine has LineItemId 12, a caller passes preserveIds: true, and the XML carries 40. If the loader takes over 40 and then refuses, the present lines put 12 back. If it takes over 40 and then throws, the restoring lines never run and the engine keeps 40. With the new lines the answer is 12 in both cases, because the restore happens after the exception has been turned into a false result.

This matters because the model change code calls LoadConfiguration with preserveIds and IsModelChange both true and does not use the result. Nobody at that call can repair the ids or the selection screen afterwards, so the method has to leave the engine in a sensible state by itself.

Child loads are quieter still. LoadChildConfiguration returns false on either failure and does nothing else, and the engine graph calls it as a bare statement, discarding that value. A parent can therefore load successfully with a child that is empty or partly filled, and the only trace is a log entry, and that only if the loader threw. The user who then saves the parent probably saves the damage along with it.

I don't want a failed child to force the selection screen. The existing comment says deliberately that a child failure leaves that mode alone, and throwing the user out of a sound parent because one child is broken is too harsh. A warning fits better, and the engine already has the means: reinitEngine passes plain strings to addMessages.

The warning belongs on the top engine of the hierarchy, since that is the one whose load the user asked for. HierarchyChainUpdatedThisCycle already works that way: children read and write through the parent chain so that one flag on the root serves everybody. I put that walk into getTopEngine and let the property use it too. Reading through the parent until there is none and looping to the last parent reach the same field, so the flag behaves as before.

Timing is the awkward part. A child may load while its parent is still loading, and the parent's own initialization probably clears messages along the way, so a warning added at once could vanish. Each load therefore opens a LoadScope, which raises a depth counter on the top engine and lowers it on disposal. Warnings wait in _childLoadWarnings until the counter is back at zero and are added then. A child loaded on its own, outside any other load, brings the counter from 1 to 0 itself and its warning appears immediately.

The scope remembers the owner it found at the start, so raising and lowering always hit the same engine even if the graph changes during the load. It also remembers how many warnings were waiting. If a whole configuration fails, the warnings collected inside it are discarded, because the user is about to choose again and has no use for remarks about children of something that is gone. If a child fails, warnings from below it give way to the single one for the child. Failures in sibling branches recorded earlier stay.

Take a child with LineItemId 3, series FR and model X200 whose loader returns false. Under the present lines the method returns false and that is all. Under the new lines it still returns false, and the top engine gets "Nested configuration 3 (FR.X200) could not be loaded completely. Review it before saving." If the load stops before the id and series are known, the sentence begins with just "Nested configuration". When lineItemXml is null I give no warning: nothing saved was handed in, so nothing saved can be missing.

ReloadConfiguration has a related loss. With resetConfigID it sets ActualLineItemId to NoLineItemId before loading, trusting the XML to supply a new value. If ActualLineItemId is 7 and the load fails before reading the id, the 7 is gone. The new lines put 7 back when the load fails and the value is still NoLineItemId. If the XML did supply an id before the failure, that one stays, as it does now. The two parameters that the method does not read stay unread, since honouring them would change what current callers get.

Both load methods also repeat the same opening: store the XML, pick Edit or New, call the loader, log an exception. I move that into runLoader, which takes the loader call as a Func<bool> and the log text as a string, so the log entries keep their wording. I consider copying the forced screen and the id restore into the catch block instead, but that leaves two versions of the failure path to drift apart again. Turning the exception into false first means there is only one path. I leave IsModelChangeInProgress set after a failure, as it is today, because the model change code probably clears it when it is done.

Two smaller places follow from holding warnings back. reinitEngine promises that only the given warnings remain, so it also empties the waiting list, and Dispose does the same. Two things still have to be checked: that Graph.GetParentCompatEngine already knows the parent while a new child is loading, since otherwise the warning lands on the child itself, and that whoever loads the root does not clear messages right afterwards. The text is English in the code, like the exception texts, and may need localizing later.

Tests should pin down a throwing loader with and without preserveIds, checking the ids and the forced selection screen, and the same for a loader returning false. For children, a parent with two broken saved children should load with result true and carry exactly two warnings after the load, while a parent that itself fails should carry none of them. A null child XML should produce no warning, and a failed reload with resetConfigID should end with the ActualLineItemId it started with.

@@ -66,11 +66,60 @@
 
         internal bool LoadConfiguration(string lineItemXml, bool includeHierarchyRecalc = true, bool runLoadRules = true, bool preserveIds = false, bool IsModelChange = false)
         {
-            // preserveIds keeps this engine's line item ids through the load instead of taking
-            // those the XML gives; IsModelChange loads the XML as the content of a model change.
-            int lineItemId = LineItemId, actualLineItemId = ActualLineItemId;
-            if (IsModelChange)
-                IsModelChangeInProgress = true;
+            using (var scope = new LoadScope(this))
+            {
+                // IsModelChange loads the XML as the content of a model change.
+                if (IsModelChange)
+                    IsModelChangeInProgress = true;
+
+                var loaded = runLoader(lineItemXml, "Error loading configuration: ",
+                    () => ConfigurationLoader.Load(this, lineItemXml, includeHierarchyRecalc, runLoadRules));
+
+                // preserveIds keeps this engine's line item ids through the load instead of taking
+                // those the XML gives, whether or not the load succeeded.
+                if (preserveIds)
+                    scope.RestoreLineItemIds();
+
+                // A failed load, refused or thrown, forces the configuration selection screen so
+                // the user picks a series and model again instead of working in a half-loaded
+                // engine. Warnings about children of the abandoned content are of no use then.
+                if (!loaded)
+                {
+                    scope.DiscardWarnings();
+                    Graph.ConfigurationSelectionScreen = ConfigurationSelectionScreenMode.Force;
+                }
+
+                return loaded;
+            }
+        }
+
+        internal bool LoadChildConfiguration(string lineItemXml)
+        {
+            using (var scope = new LoadScope(this))
+            {
+                var loaded = runLoader(lineItemXml, "Error loading child configuration: ",
+                    () => ConfigurationLoader.LoadChildConfig(this, lineItemXml, true));
+
+                // Unlike LoadConfiguration, a failed child load leaves the selection screen mode
+                // unchanged; the user is warned instead. Without XML there is no saved content
+                // that could be missing, so there is nothing to warn about.
+                if (!loaded && lineItemXml != null)
+                {
+                    // One warning for the child covers everything nested in it.
+                    scope.DiscardWarnings();
+                    scope.AddWarning();
+                }
+
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// Runs a loader for the given XML and turns an exception into a failed load, so callers
+        /// have a single failure path.
+        /// </summary>
+        private bool runLoader(string lineItemXml, string errorText, Func<bool> load)
+        {
             try
             {
                 SavedConfigurationXml = lineItemXml;
@@ -80,45 +129,11 @@
                 // new model.
                 _editMode = ((lineItemXml != null) && !IsModelChangeInProgress) ? ConfigEditMode.Edit : ConfigEditMode.New;
 
-                var ret = ConfigurationLoader.Load(this, lineItemXml, includeHierarchyRecalc, runLoadRules);
-
-                if (preserveIds)
-                {
-                    LineItemId = lineItemId;
-                    ActualLineItemId = actualLineItemId;
-                }
-
-                // A failed load forces the configuration selection screen so the user picks a
-                // series and model again instead of working in a half-loaded engine.
-                if (!ret)
-                    Graph.ConfigurationSelectionScreen = ConfigurationSelectionScreenMode.Force;
-
-                return ret;
+                return load();
             }
             catch (Exception ex)
             {
-                Renlerio.Common.Utility.Log.WriteException(ex, "Error loading configuration: " + lineItemXml);
-                return false;
-            }
-        }
-
-        internal bool LoadChildConfiguration(string lineItemXml)
-        {
-            try
-            {
-                SavedConfigurationXml = lineItemXml;
-
-                // Same edit-mode rule as LoadConfiguration; unlike it, a failed child load leaves
-                // the selection screen mode unchanged.
-                _editMode = ((lineItemXml != null) && !IsModelChangeInProgress) ? ConfigEditMode.Edit : ConfigEditMode.New;
-
-                var ret = ConfigurationLoader.LoadChildConfig(this, lineItemXml, true);
-
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                Renlerio.Common.Utility.Log.WriteException(ex, "Error loading child configuration: " + lineItemXml);
+                Renlerio.Common.Utility.Log.WriteException(ex, errorText + lineItemXml);
                 return false;
             }
         }
@@ -149,6 +164,8 @@
             _editMode = ConfigEditMode.New;
             initEngine(seriesId, plModelId, -1);
             clearMessages();
+            // Warnings still waiting for the replaced configuration go with its messages.
+            _childLoadWarnings.Clear();
 
             if (warningMessages != null)
             {
@@ -171,6 +188,11 @@
         bool _forceModelSelection;
         string _initLineItemXml;
 
+        // Both are used on the top engine of a hierarchy only: the number of loads running anywhere
+        // in the hierarchy, and the warnings about failed children that wait for them to end.
+        int _loadDepth;
+        readonly List<string> _childLoadWarnings = new List<string>();
+
         string initializeInitLineItemXml()
         {
             // Keeps a snapshot of the initial line item XML with generated record ids and no
@@ -192,6 +214,7 @@
             {
                 _disposed = true;
                 clearCollections();
+                _childLoadWarnings.Clear();
             }
         }
 
@@ -200,6 +223,65 @@
         private readonly CustomFunctions.NotifyEvalObj _notifyEvalObj;
 
         IEnumerable<CompatEngine> _newEngines;
+
+        /// <summary>
+        /// Covers a single load of an engine, from before the loader runs until its result has been dealt with. Loads may nest, e.g. when a parent loads its children.
+        /// </summary>
+        private sealed class LoadScope : IDisposable
+        {
+            readonly CompatEngine _engine;
+            readonly CompatEngine _owner;
+            readonly int _lineItemId;
+            readonly int _actualLineItemId;
+            readonly int _firstWarning;
+
+            internal LoadScope(CompatEngine engine)
+            {
+                _engine = engine;
+                _lineItemId = engine.LineItemId;
+                _actualLineItemId = engine.ActualLineItemId;
+
+                // The owner is looked up once, so entering and leaving always count on the same
+                // engine even if the hierarchy changes during the load.
+                _owner = engine.getTopEngine();
+                _firstWarning = _owner._childLoadWarnings.Count;
+                _owner._loadDepth++;
+            }
+
+            /// <summary>
+            /// Puts back the line item ids the engine had before the load.
+            /// </summary>
+            internal void RestoreLineItemIds()
+            {
+                _engine.LineItemId = _lineItemId;
+                _engine.ActualLineItemId = _actualLineItemId;
+            }
+
+            /// <summary>
+            /// Adds a warning that the engine of this scope did not load. The text is built now, because the engine may be replaced before the warning is shown.
+            /// </summary>
+            internal void AddWarning()
+            {
+                _owner._childLoadWarnings.Add(_engine.getChildLoadWarning());
+            }
+
+            /// <summary>
+            /// Drops the warnings added since this load began; those of loads that ended earlier stay.
+            /// </summary>
+            internal void DiscardWarnings()
+            {
+                var warnings = _owner._childLoadWarnings;
+
+                // The list can be shorter than at the start if the owner was reinitialized.
+                if (warnings.Count > _firstWarning)
+                    warnings.RemoveRange(_firstWarning, warnings.Count - _firstWarning);
+            }
+
+            public void Dispose()
+            {
+                _owner.leaveLoad();
+            }
+        }
 
 
         internal CompatEngine(UserState state, string id, CompatEngineGraph graph)
@@ -231,20 +313,27 @@
         bool _hierarchyChainUpdatedThisCycle;
         internal bool HierarchyChainUpdatedThisCycle
         {
-            // The flag lives on the root engine; children read and write through their parent
-            // chain, so one update anywhere in the hierarchy is seen by every engine in it.
-            get { return ParentEngine?.HierarchyChainUpdatedThisCycle ?? _hierarchyChainUpdatedThisCycle; }
-            set {
-                CompatEngine pe = ParentEngine;
-                if (pe != null)
-                {
-                    pe.HierarchyChainUpdatedThisCycle = value;
-                }
-                else
-                {
-                    _hierarchyChainUpdatedThisCycle = value;
-                }
-                    }
+            // The flag lives on the top engine, so one update anywhere in the hierarchy is seen by
+            // every engine in it.
+            get { return getTopEngine()._hierarchyChainUpdatedThisCycle; }
+            set { getTopEngine()._hierarchyChainUpdatedThisCycle = value; }
+        }
+
+        /// <summary>
+        /// Ends one load counted on this engine and, after the last one, shows the waiting warnings about children that did not load.
+        /// </summary>
+        private void leaveLoad()
+        {
+            _loadDepth--;
+
+            // Messages added while an outer load is still running could be cleared by it, so the
+            // warnings wait until no load is left.
+            if (_loadDepth > 0 || _childLoadWarnings.Count == 0)
+                return;
+
+            IEnumerable<string> warnings = _childLoadWarnings.ToArray();
+            _childLoadWarnings.Clear();
+            addMessages(warnings);
         }
 
         internal void UpdateLineItemId(int newLineItemId = -1)
@@ -379,6 +468,18 @@
         /// </summary>
         public CompatEngine ParentEngine => Graph.GetParentCompatEngine(this);
 
+        /// <summary>
+        /// Follows the parent chain to the engine that has no parent, which is this engine itself if it is not a child.
+        /// </summary>
+        private CompatEngine getTopEngine()
+        {
+            var top = this;
+            for (var parent = ParentEngine; parent != null; parent = parent.ParentEngine)
+                top = parent;
+
+            return top;
+        }
+
         HashSet<string> _priceRulesTargets;
 
         private List<UserDefRule> _defnRules
@@ -466,6 +567,22 @@
 
         /// <summary> The engine's series and model, as the diagnostics name it. </summary>
         private string Name => $"{SeriesId}.{ModelId}";
+
+        /// <summary>
+        /// Builds the warning shown when this engine's configuration is a child that did not load. The line item id and the series and model are named as far as the load got to know them.
+        /// </summary>
+        private string getChildLoadWarning()
+        {
+            var subject = "Nested configuration";
+
+            if (LineItemId != -1)
+                subject += " " + LineItemId.ToString(CultureInfo.InvariantCulture);
+
+            if (!string.IsNullOrEmpty(SSeriesId))
+                subject += " (" + Name + ")";
+
+            return subject + " could not be loaded completely. Review it before saving.";
+        }
 
         /// <summary>
         /// Gets the queue of pending UI actions, each paired with its target.
@@ -606,12 +723,20 @@
             IsAtRuntime = false;
             // resetConfigID drops the id kept from earlier loads, so the reload takes the one the
             // XML gives.
+            var actualLineItemId = ActualLineItemId;
             if (resetConfigID)
                 ActualLineItemId = Documents.Configuration.NoLineItemId;
             // Always loads with hierarchy recalc on and load rules off, whatever
             // includeHierarchyRecalc and runLoadRules were passed; the two parameters are not read
             // here.
-            return LoadConfiguration(lineItemXml, true, false);
+            var loaded = LoadConfiguration(lineItemXml, true, false);
+
+            // A load that failed before it took an id from the XML must not cost the engine the
+            // one it had.
+            if (!loaded && resetConfigID && ActualLineItemId == Documents.Configuration.NoLineItemId)
+                ActualLineItemId = actualLineItemId;
+
+            return loaded;
         }
     }
 }
